Reading a KML track gives wrong points, or none, for files that are well-formed. Tuples separated only by a tab run together, and numbers with an exponent lose the "E". Coordinates after a comment inside the element are dropped, and files that prefix their KML elements yield no points at all. An empty LineString makes coordinates from later elements, such as placemark points, count as track. All of these should load as the file states them, because a silently altered track is worse than none. Stray letters should still be ignored, and writing should not change.

The reader walks the XML, keeps a flag called readline that says whether it is inside a LineString, and hands the text of each coordinates element to replaceCharacters before splitting it. Each step makes an assumption about the input that well-formed KML does not have to meet. The outcome is either a track that differs from the file or a failure on a number that was fine to begin with.

The clearest fault is in replaceCharacters. It copies digits, spaces, '.', '-' and ',' and turns '\n' and '\r' into a space. Everything else is dropped without trace, and that includes the tab. A tab is ordinary XML white space, so a file that puts tabs between its tuples has its only separators removed.

Take the text "11.4,47.1,600", a tab, then "11.5,47.2,610". The present lines return "11.4,47.1,60011.5,47.2,610", which is one tuple with five values. The third value is now 60011.5, so the altitude is probably taken as that and the second point disappears with no error. Under the new lines the result is "11.4,47.1,600 11.5,47.2,610", two tuples with the values the file gives.

Tabs used as indentation do no harm today, because the line break before them already becomes a space. That probably explains how the gap goes unnoticed. Once tabs become spaces too, such files simply produce longer runs of blanks, and the comment after the call already says that empty entries from runs of blanks are skipped.

The exponent is the second loss. "1.14E1,47.1" currently comes out as "1.141,47.1", so a longitude of 11.4 turns into 1.141, which is a perfectly parseable wrong number. "5.2E-05,47.1" comes out as "5.2-05,47.1", which the number conversion probably rejects. Programs that print doubles directly often use this notation for values close to zero, so it is a realistic thing to meet near the equator or the prime meridian.

I don't want to let every 'e' through, though. The present filter forgives stray letters: "11.4E,47.1N" is reduced to "11.4,47.1", and somebody may depend on that. So the letter counts as an exponent only if a digit or '.' stands right before it and a digit follows, with an optional sign in between. In "11.4E,47.1N" a comma follows the E, so it is still dropped and the result is the same as now.

A plus sign can go on being dropped. "1.14e+1" becomes "1.14E1", which has the same value, and a leading plus never changes a number. The minus is already copied, so a negative exponent survives without special handling. The check only has to look past the sign to find the digit.

The third problem sits in how the text is fetched. ReadString collects consecutive text and stops at other markup, so a comment in the middle of a long coordinate list ends the track there. ReadElementContentAsString looks like the natural replacement because it passes over comments, but it also moves beyond the end tag. The surrounding loop then calls Read again and can step over a closing LineString tag that follows immediately, leaving readline set.

Telling the reader to ignore comments and processing instructions avoids that trap. ReadString then sees the text pieces on both sides as neighbours and joins them, and it still stops at the end tag, where the loop expects it. The settings differ from the defaults in those two options only, so nothing else about how the file is opened changes. They fit naturally as a static field beside formatProvider.

The readline flag has its own flaw. A self-closing LineString is reported as a start element but never as an end element, so the present code sets the flag to true and nothing in that element resets it. The next coordinates element, perhaps in a Point placemark, is then read as track, although the comment on the flag says such coordinates are ignored. Setting the flag from the negation of IsEmptyElement makes the comment true again.

Element names are compared through Name, which includes any prefix. A document that binds the KML namespace to a prefix and writes kml:LineString is equivalent XML, yet no comparison matches and the track stays empty. LocalName leaves the prefix out and gives the same value for unprefixed elements. I prefer it to testing the namespace URI, since files with an older KML namespace or none at all match today and should keep matching.

One tempting extension I leave alone is accepting blanks after commas, as in "11.4, 47.1". Joining across such a blank would let "11.4,47.1, 11.5,47.2" become a single tuple with 11.5 as its altitude, which is exactly the silent damage I am trying to remove. The text reaches the split as it does now, and whatever happens to incomplete tuples there stays as it is.

Callers should need no adjustment. TrackStorageFactory creates the class with its parameterless constructor, which stays, and the signature of readTrack is unchanged. What a user notices is that some files now give different points, or points where there were none, and that is the purpose. The comment on the filtered characters has to be corrected, because it lists neither the tab nor the exponent.

Tests should load small documents and compare the points. I would pin the tab case with altitudes, "1.14E1" and "5.2E-05" as longitudes, "11.4E,47.1N" as the tolerated form, and a comment between two tuples. Further cases are a prefixed document and an empty LineString followed by a Point placemark, which must add nothing to the track. A plain file with spaces and line breaks belongs there too, to show that its points are the same as before.

@@ -4,6 +4,8 @@
  * first read, so later writes by the same object do not pick up changes to the template files.
  * Track coordinates fill the {coordinates} placeholder as space-separated lon,lat[,alt] tuples.
  * Points of interest are rendered one by one and joined into {pois}.
+ * When reading, elements are matched without their namespace prefix, comments are skipped, tuples
+ * may be separated by any XML white space, and numbers may carry an exponent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,32 +104,47 @@
 		/// </summary>
 		static NumberFormatInfo formatProvider = new NumberFormatInfo() { NumberDecimalSeparator = "." };
 
+		/// <summary>
+		/// Hides comments and processing instructions, because ReadString stops at them and would
+		/// lose the coordinates that follow.
+		/// </summary>
+		static XmlReaderSettings readerSettings = new XmlReaderSettings()
+		{
+			IgnoreComments = true,
+			IgnoreProcessingInstructions = true
+		};
+
 		public override void readTrack(String filename, Track dstTrack)
 		{
 
 			// True between a LineString start tag and its end tag; coordinates anywhere else, such
-			// as in Point placemarks, are ignored.
+			// as in Point placemarks, are ignored. An empty LineString element has no end tag, so
+			// it must not set this.
 			bool readline = false;
 			dstTrack.FileName = filename;
 
 			using (StreamReader sr = new StreamReader(filename))
 			{
-				using (XmlReader xr = XmlReader.Create(sr))
+				using (XmlReader xr = XmlReader.Create(sr, readerSettings))
 				{
 					while (xr.Read())
 					{
-						if (xr.IsStartElement() && xr.Name == "LineString")
+						// LocalName leaves out a namespace prefix, as in kml:LineString.
+						if (xr.IsStartElement() && xr.LocalName == "LineString")
 						{
-							readline = true;
+							readline = !xr.IsEmptyElement;
 						}
-						else if (!xr.IsStartElement() && xr.Name == "LineString")
+						else if (!xr.IsStartElement() && xr.LocalName == "LineString")
 						{
 							readline = false;
 						}
 
-						else if (readline && xr.IsStartElement() && xr.Name == "coordinates")
+						else if (readline && xr.IsStartElement() && xr.LocalName == "coordinates")
 						{
-							// Keeps only digits, space, '.', ',' and '-'; line breaks become spaces.
+							// Keeps only digits, '.', ',', '-' and the 'E' of an exponent; tabs and
+							// line breaks become spaces.
+							// ReadString stays on the end tag, so the next Read does not skip a
+							// LineString end tag that follows directly.
 							string lstrCoords = replaceCharacters(xr.ReadString());
 							// Splitting on single characters leaves empty entries for runs of
 							// blanks; those are skipped below.
@@ -165,35 +182,68 @@
 			for (int i = 0; i < str.Length; i++)
 			{
 				char curChar = str[i];
-				// Every other character, letters included, is dropped.
-				if ('0' <= curChar && curChar <= '9')
+				// Every other character is dropped, letters included unless they mark an exponent.
+				// A '+' can go as well, since it never changes the value of a number.
+				if (isDigit(curChar))
 				{
 					result.Append(curChar);
 				}
-				else if (curChar == ' ')
+				else if (curChar == '.' || curChar == '-' || curChar == ',')
 				{
 					result.Append(curChar);
 				}
-				else if (curChar == '.' || curChar == '-')
-				{
-					result.Append(curChar);
-				}
-				else if (curChar == ',')
-				{
-					result.Append(curChar);
-				}
-				else if (curChar == '\n')
-				{
+				else if (isXmlWhiteSpace(curChar))
+				{
+					// Dropping a separator would merge two tuples into one.
 					result.Append(' ');
 				}
-				else if (curChar == '\r')
-				{
-					result.Append(' ');
+				else if (isExponentMark(str, i))
+				{
+					result.Append('E');
 				}
 			}
 			return result.ToString();
 		}
 
+		private static bool isDigit(char c)
+		{
+			return '0' <= c && c <= '9';
+		}
+
+		/// <summary>
+		/// The four characters that XML treats as white space.
+		/// </summary>
+		private static bool isXmlWhiteSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+		}
+
+		/// <summary>
+		/// Tells whether the character at pos is the 'e' of a number like 5.2E-05. A stray letter,
+		/// such as the one in "11.4E,47.1N", is not.
+		/// </summary>
+		private static bool isExponentMark(String str, int pos)
+		{
+			if (str[pos] != 'e' && str[pos] != 'E')
+			{
+				return false;
+			}
+
+			// The number has to end right before the mark.
+			if (pos == 0 || !(isDigit(str[pos - 1]) || str[pos - 1] == '.'))
+			{
+				return false;
+			}
+
+			// A digit has to follow, with an optional sign in between.
+			int next = pos + 1;
+			if (next < str.Length && (str[next] == '+' || str[next] == '-'))
+			{
+				next++;
+			}
+			return next < str.Length && isDigit(str[next]);
+		}
+
 		public override FileFormat.eFileFormats getFormat()
 		{
 			return FileFormat.eFileFormats.kml;
